The insert, update and delete endpoints for notes fail silently. When binding or validation rejects the submitted note, nothing is saved, yet the reply is the same empty JSON string that a successful insert or update returns. A delete that fails looks no different from one that was never attempted. The page therefore cannot tell the user that a save was refused, or why. When model state is invalid, the reply should name each failing field and its message. Successful replies should stay exactly as they are today.

Each of the three write actions follows the same pattern. It starts with `ret = ""`, and only inside `if (ModelState.IsValid)` does it map the view model, queue the change and call `Repository.Save()`. It then returns `Json(ret)`. Insert and update never put anything in `ret`, so their reply is an empty JSON string whether or not they saved. Delete sets `ret = "Delete ok: " + entity.id` only on the valid path, so a rejected delete also replies with the empty string. A comment in the insert action even says this outright: on failed binding or validation the response is still an empty JSON string. The gap is known, but nothing reports it.

The cause is plain. The `ModelState` dictionary already holds everything needed to explain a refusal: the field key and one or more `ModelError` entries, each with an `ErrorMessage` and sometimes an `Exception`. The actions check `IsValid` and then throw that information away. What I want is an `else` branch in each action that turns those errors into text and puts it in `ret`. The valid path stays untouched.

I keep the reply a JSON string rather than switching to an object with a success flag and an error list. The client reads these replies as strings today. Delete's "Delete ok: 7" is a string, and the success replies have to stay as they are. A structured object would change the shape of every reply, not only the failing ones. A string that starts with a fixed prefix, "Validation failed: ", is easy to tell apart from "" and from "Delete ok: ...". Callers that ignore the reply keep ignoring it. I also considered setting the HTTP status to 400. That means touching `Response`, though, which is not set up when the controller is built directly with a worker context, as the tests do. It would also be a larger protocol change than the task asks for, so I leave the status alone.

The formatting goes in one private helper used by all three actions, so the message reads the same everywhere. It walks `ModelState`, keeps the entries that have errors, and writes each error as "Field: message". The errors are joined with "; " after the prefix. A second small static helper formats one `ModelError`. If `ErrorMessage` is empty and an `Exception` is present, it falls back to the exception's message. That covers the case where the binder failed to convert a value and recorded only an exception. A model-level error has an empty key, so it gets no "Field: " prefix and no stray colon. This needs LINQ over the dictionary, so `System.Linq` joins the imports. `ModelError` already comes from `System.Web.Mvc`, which the file imports.

Here is an example. Suppose a note is posted with only `Person` set, and the view model probably marks `Title` as required. Today the binder records an error under "Title", `IsValid` is false, nothing is saved and the reply is "". With the new lines the reply becomes "Validation failed: Title: " followed by the attribute's message. The exact wording depends on the data annotation, which I have not checked. A second example is a delete posted with only `id`. If the view model's required fields apply on delete too, which is probably so, that delete is refused today with an empty reply that looks like nothing happened. Now the reply names the missing fields. That makes the existing behaviour visible, but it does not change whether the delete runs.

The success paths do not change. When `IsValid` is true, insert and update still reply with "", and delete still replies with "Delete ok: " and the id. Only the branch that used to fall through with an empty `ret` now fills it. The `GetNotes` query action does not bind a view model, and I leave it as it is.

Nothing about persistence moves. The repository calls stay inside the valid branch, and the invalid branch only builds text, so a rejected write still saves nothing. The order of messages follows the enumeration order of `ModelState`. That is fine for display, and a test should not rely on it when several fields fail.

Two comments need mending. The insert action's note about replying with an empty JSON string has to say that the reply now lists the errors. The file header says writes happen only when model state is valid, which is still true. It should now add that a rejected write replies with the validation errors. The delete comment about "Delete ok: 7" remains accurate.

As for callers, the tests build the controller directly and call the actions without running the model binder. In that setup `ModelState` is probably empty and therefore valid. Their inserts, updates and deletes still save, and they still get the same replies, including the insert that passes only `Person`. A new test should pin down the failing path. It should add an error with `ModelState.AddModelError("Title", "required")` before calling `InsertViewModel`. It should then assert the reply data equals "Validation failed: Title: required" and that `GetNotes` returns no new note. A model-level error added under an empty key should produce "Validation failed: " followed by the bare message. An error that carries only an exception should show the exception's message.

The same check belongs on update and delete. For delete, the test should confirm that the reply is no longer "Delete ok: ..." and that the note is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Serves a notes page and JSON endpoints over the Notes repository. Each write action binds a
  * NotesViewModel, maps it to Notes, queues the change and saves, but only when model state is
- * valid. GetNotes filters the repository query from request parameters.
+ * valid; otherwise it saves nothing and replies with the validation errors. GetNotes filters the
+ * repository query from request parameters.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using JQueryLinq;
@@ -34,12 +36,16 @@
         public JsonResult InsertViewModel(NotesViewModel entity)
         {
             var ret = "";
-            // On failed binding or validation nothing is saved, and the response is still an empty
-            // JSON string.
+            // On failed binding or validation nothing is saved, and the response lists every
+            // failing field with its message instead of the empty JSON string.
             if (ModelState.IsValid)
             {
                 Repository.GetRepository<Notes>().InsertOnSubmit(NotesMap.GetNotes(entity));
                 Repository.Save();
+            }
+            else
+            {
+                ret = ValidationMessage();
             }
 
             return Json(ret);
@@ -56,6 +62,10 @@
 
                 Repository.Save();
             }
+            else
+            {
+                ret = ValidationMessage();
+            }
 
             return Json(ret);
         }
@@ -71,6 +81,10 @@
                 Repository.Save();
                 // Only deletion returns a message, e.g. id 7 gives "Delete ok: 7".
                 ret = "Delete ok: " + entity.id;
+            }
+            else
+            {
+                ret = ValidationMessage();
             }
 
             return Json(ret);
@@ -92,5 +106,28 @@
             // AllowGet lets this query answer GET requests with JSON.
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the reply for a rejected write: every model state error, prefixed by the field it
+        /// belongs to, e.g. "Validation failed: Title: required".
+        /// </summary>
+        private string ValidationMessage()
+        {
+            var errors = ModelState
+                .Where(kv => kv.Value.Errors.Count > 0)
+                .SelectMany(kv => kv.Value.Errors.Select(e => FormatError(kv.Key, e)));
+
+            return "Validation failed: " + string.Join("; ", errors);
+        }
+
+        private static string FormatError(string field, ModelError error)
+        {
+            // Conversion failures may carry only an exception and no message.
+            var message = string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                ? error.Exception.Message
+                : error.ErrorMessage;
+
+            return string.IsNullOrEmpty(field) ? message : field + ": " + message;
+        }
     }
 }
